A nested scroll view never reacts to the mouse wheel. The event always goes to the parent view, and with no parent it is lost. A long list inside a scrolling page can therefore only be dragged, which is awkward with a mouse.

We want to be able to choose, per view, that the wheel moves the nested view itself. It should do so only along an axis that view scrolls on, and only while there is content left in that direction. Otherwise the parent should get the wheel as before. Views that do not opt in must behave exactly as today.

OnScroll contains one decision: if parentScrollRect is set, it gets the event, otherwise nothing happens. The base class handler is never called, so the content of this view cannot move from the wheel at all. The comment above the method says so openly, which tells me the behaviour is deliberate. It suits a short strip inside a page, but it is a poor fit for a tall list inside a page, where the pointer is over the list and the user expects the list to move.

Because the present behaviour is deliberate, I keep it as the default and add a public bool, scrollSelfWithWheel, that starts as false. With it off, the new condition in OnScroll fails at its first operand and the parent call runs as it does now. Unity's own inspector for ScrollRect probably also serves subclasses and would not draw an extra field, so the field comment mentions setting it from a script. That is worth checking in the editor.

The simplest opt-in would be to always call base.OnScroll when the flag is on. That creates the opposite trap: once the list reaches its end, the page stops responding while the pointer is over the list. Sending the event to both views is no better, since the page would slide away while the list moves. So each event goes to exactly one view: this one if it has content left in the wheel's direction, the parent if not.

The axis matters too. The header explains that a view takes a drag only if it scrolls along the drag's axis, and the wheel should follow the same idea. ScrollRect lets a horizontal-only view turn a vertical wheel into sideways movement, so handing it every event would make a horizontal row swallow the page's scrolling. I take the larger axis of the wheel delta and require horizontal or vertical to be enabled to match, with ties going to vertical.

To find out whether there is room, I use the normalized position, where 1 is the top or the right end and 0 is the bottom or the left end. A positive wheel y moves towards the top, while a positive x moves towards the left, hence the flipped sign for x. I multiply the delta by scrollSensitivity first, because a negative sensitivity reverses which end the view heads for. A sensitivity of zero gives no direction, so the parent gets the event.

A threshold on the normalized value alone would depend on content length: 0.001 of a very long list is many units. I therefore multiply by the hidden length, content size minus viewport size, and compare the result with a tolerance of 0.1 units. That absorbs small rounding or elastic leftovers near an end. When the content fits the viewport, the hidden length is zero and the wheel goes to the parent. The normalized position is passed before m_ContentBounds is read, since its getter refreshes those bounds.

Take a vertical view with 400 hidden units, sensitivity 1 and a wheel delta of (0, -1). Today the parent receives it wherever the list stands. With the flag on and the position at 0.5, there are 200 units ahead, so the list moves and the parent does not. At position 0 there are 0 units ahead and the parent takes over. If the view were horizontal only, the same delta would go to the parent at any position.

A test should pin down the default first: flag off, the parent receives the event and the content stays put. With the flag on, it should cover the middle, both ends in both directions, content shorter than the viewport, an axis the view does not scroll on, and a negative sensitivity. At an end without a parent, the event is still dropped without an error, because the existing null check guards that path. The header sentence about the wheel and the summary on OnScroll both become false, so they need rewording too.

@@ -3,7 +3,9 @@
  * ScrollRect. At the start of each drag, the larger axis of the first pointer delta is saved as
  * the drag direction. Each view then takes the drag only if it scrolls along that axis, so both
  * can move when both allow it. The saved direction is used for the rest of the drag and cleared
- * when it ends. Wheel scrolling always goes to the parent.
+ * when it ends. Wheel scrolling goes to the parent unless scrollSelfWithWheel is on. With it on,
+ * this view takes the wheel while it has content left in that direction, and the parent takes it
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,17 @@
     ProxyScrollRect.DragDirection currentDragDirection;
 
     ScrollRect parentScrollRect;
+
+    /// <summary>
+    /// Lets the wheel move this view before the parent. Set it from a script if the inspector for
+    /// ScrollRect does not show it.
+    /// </summary>
+    public bool scrollSelfWithWheel = false;
+
+    /// <summary>
+    /// With this much hidden content or less ahead, in local units, the view counts as at its end.
+    /// </summary>
+    const float WheelEndTolerance = 0.1f;
 
     protected override void Start()
     {
@@ -88,10 +101,17 @@
     }
 
     /// <summary>
-    /// This view never scrolls from the wheel itself, and without a parent the event is dropped.
+    /// Only one view takes each event: this one if it is allowed to and has room, otherwise the
+    /// parent. Without a parent the event is then dropped.
     /// </summary>
     public override void OnScroll(PointerEventData eventData)
     {
+        if( scrollSelfWithWheel && CanWheelMoveSelf(eventData) )
+        {
+            base.OnScroll(eventData);
+            return;
+        }
+
         if( parentScrollRect != null )
         {
             parentScrollRect.OnScroll(eventData);
@@ -105,6 +125,34 @@
         return ( Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) ?
             ProxyScrollRect.DragDirection.Horizontal :
             ProxyScrollRect.DragDirection.Vertical );
+    }
+
+    bool CanWheelMoveSelf(PointerEventData eventData)
+    {
+        // A negative sensitivity reverses the direction in which the wheel moves this view.
+        Vector2 delta = eventData.scrollDelta * scrollSensitivity;
+
+        if( Mathf.Abs(delta.x) > Mathf.Abs(delta.y) )
+        {
+            // A positive x moves towards the left end, which is position 0, so the sign is flipped.
+            return horizontal && HasRoom(-delta.x, horizontalNormalizedPosition,
+                m_ContentBounds.size.x - viewRect.rect.width);
+        }
+        return vertical && HasRoom(delta.y, verticalNormalizedPosition,
+            m_ContentBounds.size.y - viewRect.rect.height);
+    }
+
+    /// <summary>
+    /// A positive direction heads for normalized position 1, a negative one for 0.
+    /// </summary>
+    bool HasRoom(float direction, float position, float hiddenLength)
+    {
+        if( direction == 0f )
+        {
+            return false;
+        }
+        float fractionAhead = ( direction > 0f ? 1f - position : position );
+        return fractionAhead * hiddenLength > WheelEndTolerance;
     }
 
     bool ShouldMoveSelf()
